A resolve request for an import row can carry a unit ID and the unit text as imported, but gives no way to say how that text should be resolved, as it does for the site. Let callers state this for units too, without affecting requests that omit it.

The request already carries two facts about a unit: UnitId, a nullable int, and OriginalUnit, the text as it came in. For the site there is also SiteResolution, whose comment sets the general rule: each resolution says how the matching imported text is to be resolved, and null leaves it unspecified. Nothing plays that part for the unit. A caller can pass an ID and the raw text but has no member in which to state what should happen to that text, so the intent is lost before any handler could act on it.

I add UnitResolution as a nullable SimpleResolveTo. The existing comment says that only the sample type uses ResolveTo and the others use SimpleResolveTo, so following that rule keeps the comment true. I considered a plain boolean such as "create this unit", but it would be a second vocabulary for the same question and could not tell "no" from "not stated". Reading the intent from UnitId being null is no better, since a null ID alone does not say what the caller wants done. I also point the comments on UnitId and OriginalUnit at the new member, because the three only make sense together.

Take a row with UnitId null and OriginalUnit "mg/l". Today the object holds exactly that, and a resolution sent along with it has no property to land in. With the new member the same row also holds whichever SimpleResolveTo value the caller chose. A row with UnitId 4 that says nothing about resolution gets UnitResolution null, which by the documented rule means unspecified, so existing requests keep their meaning.

This only makes the request able to express the choice. The code that processes resolve requests probably needs to read the new member before it has any effect, and whether every SimpleResolveTo value makes sense for units still has to be checked there. A test should pin down that a supplied value survives binding, and that a payload without it leaves the property null while UnitId and OriginalUnit bind as before.

@@ -178,12 +178,13 @@
     public string? OriginalLocationZ { get; set; }
 
     /// <summary>
-    /// Unit ID
+    /// Unit ID. How the imported unit text is to be resolved is stated separately in
+    /// UnitResolution.
     /// </summary>
     public int? UnitId { get; set; }
 
     /// <summary>
-    /// Unit as imported
+    /// Unit as imported. This is the text that UnitResolution applies to.
     /// </summary>
     public string? OriginalUnit { get; set; }
 
@@ -257,6 +258,12 @@
     /// unspecified. Only the sample type uses ResolveTo, the others use SimpleResolveTo.
     /// </summary>
     public SimpleResolveTo? SiteResolution { get; set; }
+
+    /// <summary>
+    /// Resolution for the imported unit text, kept beside UnitId and OriginalUnit. Requests that
+    /// do not state how the unit is to be resolved leave this null.
+    /// </summary>
+    public SimpleResolveTo? UnitResolution { get; set; }
 
     /// <summary>
     /// Resolution for the imported sample point text, kept beside SamplePointId and
